On the option select screen, pressing an option the player can't afford does nothing at all. The press is silently dropped, so it is hard to tell whether the game missed the touch or the coins are short. Give the player a brief visual cue at that moment that draws the eye to the coin total at the top of the screen, then leaves it exactly where it normally sits. The option must stay off, and affordable or already checked options must behave as they do now. Leaving the screen mid-cue must not leave anything out of place.

The checkbox handling in Update accepts a row in two cases: the spendable coins, Status.getCoin() minus Status.getPayCoin( false ), reach Status.getOptionValue( i ), or the option is already on. In either case it stores the row in m_CheckBox and breaks. The condition has no other branch, so a row that fails both tests produces no state, no movement and no sound. That silence is the gap: from the player's side, a refused press and a missed touch look identical.

The refusal is already decided in exactly one spot, so the cue belongs in an else on that condition. It then uses the same comparison that refuses the press and can't drift away from it. Recomputing affordability elsewhere would create a third copy of the rule to keep in step, beside this one and the one that dims the rows. Nothing in the new branch touches m_CheckBox or Status, so the option stays off, and the accepting branch keeps its assignment and its break.

For the cue I choose a short sideways shake of the coin plate, m_PObjCoin. The reason for the refusal is the coin total, and the plate is what shows it. I considered a sound, but the ones I know of here carry other meanings, such as cancel or buy, and borrowing one would muddle them. Sending the player to the eCoin destination is also tempting, but it is far too strong a reaction to one press, and the flow code that polls doNext handles eGame and eMenu, so I would have to check whether it does anything with eCoin at all.

The shake needs a resting position to return to. Today Awake places the plate with the literals -95 and 420 in a reused vector, which nothing remembers afterwards. I give those two numbers names and use them both for the initial placement and as the centre of the swing, so the two can't disagree. The plate opens where it does now, and while no shake is running its position is never written again.

The motion is driven by a counter that starts at 20 and falls by one per sixtieth of a second, scaled by Time.deltaTime so that a slower frame rate doesn't stretch it. The offset is a sine with a cycle of 8, a width of 12, and a factor that shrinks with the remaining time. Because both the sine and the factor are zero when the counter is zero, clamping the counter there puts the plate back at exactly -95 without a separate reset step. One long frame simply ends the shake at rest.

Where this runs matters. Update returns early once m_Next is set or while m_Enable is false. If the shake were stepped beside the final setNumber call, a player who presses a dear option and then leaves at once would freeze the plate off centre. I therefore step it just before that return. I also call setNumber straight after setPosition, as Awake places the plate before giving it a number; the digits probably follow the plate anyway, but this doesn't depend on it.

Take 120 spendable coins and an unchecked option costing 150. Under the present lines 120 is below 150 and the option is off, so the press leaves no trace and the plate stays at x -95. Under the new lines the counter becomes 20. When it has fallen to 18 the sine is at its peak and the plate is at -95 + 12 * 0.9, which is -84.2; at 14 it is on the other side at -103.4; at 0 it is back at -95. With 200 coins the same press arms the row as before and the counter stays at 0.

A test should press an unaffordable row and check that the plate moves sideways with y still at 420, that the option is still off, and that x is -95 again once a little over twenty frames have passed at 60 fps. A second case should disable the screen mid-shake and expect the same resting place. A third should press an affordable row and see no movement. Pressing again during a shake restarts it at full width, which I consider right for a repeated refusal.

@@ -20,6 +20,11 @@
 	private const float	cWinPri = 750.0f;			// 選択ウィンドウのプライオリティ.
 	private const float	cDefOG3Scale = 0.6f;		// 通常硬貨の拡縮サイズ.
 	private const float	cOKBtnPosY = 90.0f;				// OKボタンのY座標.
+	private const float	cCoinPosX = -95.0f;			// OG3プレートのX座標.
+	private const float	cCoinPosY = 420.0f;			// OG3プレートのY座標.
+	private const float	cShakeTime = 20.0f;			// コイン不足時にプレートを揺らす時間(1/60秒単位).
+	private const float	cShakeCycle = 8.0f;			// プレートが一往復する時間(1/60秒単位).
+	private const float	cShakeWidth = 12.0f;		// プレートの揺れ幅.
 
 	// Publicメンバ変数.
 	public Tex			m_TexTitle;					// オプション選択タイトル.
@@ -80,6 +85,8 @@
 	private Sound	m_SoundManager;
 
 	private int m_CoinCount;
+
+	private float m_ShakeCounter;	// プレートの揺れの残り時間.0だったら揺れていない.
 
 	/// <summary>
 	/// Creates all objects once, before Start runs, so Start and Update can use every array slot
@@ -223,8 +230,9 @@
 		m_TObjTitle.setPosition( cap );
 
 		m_PObjCoin = Instantiate( m_ObjCoinPlate );
-		cap.x = -95.0f;
-		cap.y = 420.0f;
+		m_ShakeCounter = 0.0f;
+		cap.x = cCoinPosX;
+		cap.y = cCoinPosY;
 		m_PObjCoin.setPriority( cWinPri );
 		m_PObjCoin.setPosition(cap);
 
@@ -336,6 +344,24 @@
 		{
 			m_OKCounter -= 20.0f;
 		}
+		// ---------- コイン不足時のプレートの揺れ.
+		// Runs before the return below, so a shake still settles at the resting position when the
+		// player leaves the screen or the screen is disabled partway through.
+		if ( m_ShakeCounter > 0.0f ) {
+			m_ShakeCounter -= 1.0f * ( Time.deltaTime / 0.016666668f );
+			if ( m_ShakeCounter < 0.0f ) {
+				m_ShakeCounter = 0.0f;
+			}
+			// The swing narrows as the counter runs down and is exactly 0 when it ends. For
+			// example, a counter of 18 puts the plate 10.8 to the right, and 14 puts it 8.4 to
+			// the left.
+			float swing = Mathf.Sin( m_ShakeCounter / cShakeCycle * Mathf.PI * 2.0f );
+			Vector2 platePos;
+			platePos.x = cCoinPosX + swing * cShakeWidth * ( m_ShakeCounter / cShakeTime );
+			platePos.y = cCoinPosY;
+			m_PObjCoin.setPosition( platePos );
+			m_PObjCoin.setNumber( m_CoinCount );
+		}
 		// ---------- 行動.
 		if ( m_Next != eNext.eNon || !m_Enable ) {
 			return;
@@ -378,6 +404,10 @@
 						// コイン数が足りている or すでにチェックボックスにチェックされている.
 						m_CheckBox = i;
 						break;
+					} else {
+						// コイン数が足りないので、プレートを揺らして知らせる.
+						// Pressing again during a shake restarts it at full width.
+						m_ShakeCounter = cShakeTime;
 					}
 				}
 			}
